The record key is looked up and converted separately when the reading position is remembered and when the key column is loaded. Only a comment keeps the two in step. Both should rest on one definition of the key, so follow-up updates cannot target a different record.

ReadIdentity fills identityRoAs with Storage.DbStringToString(dataRowView["RoAs"]), and ReadRoAs assigns the very same expression to RoAs.SY_RD_asortymentu_Z. The column name and the choice of conversion are therefore written twice for one fact: how this record's key is taken from a row. The comment in ReadIdentity promises that the two match, but nothing in the code enforces it. If someone renames the column or changes the conversion in one method only, the remembered position and the loaded key drift apart without a compile error.

I want a small private method, KeyFromRow, that takes the row view and returns the key as text, with both readers calling it. Having ReadIdentity copy the key out of the RoAs wrapper would also remove the repetition, but it would then depend on ReadRoAs having run first for that row, and on the key not having been changed since. Sharing only the column name as a constant would leave the conversion duplicated. Reading from the row in one place keeps the two methods independent of each other.

Take a row whose RoAs column holds "A12". Today ReadIdentity stores "A12" and ReadRoAs assigns "A12" to the wrapper; afterwards both do the same, through KeyFromRow. An empty or database-null value reaches the same Storage helper as before, so whatever it yields now it still yields. ReadIdentity also keeps the row view before it converts the key, so a row without that column fails at the same point in the sequence.

Both public signatures stay as they are, so callers notice nothing. The comment in ReadRoAs says a renamed column means changing the string in the matching method, which stops being true for the key, so it has to point to KeyFromRow. A test should load one row through both methods and pin down that the remembered key equals the text assigned to the wrapper, for an ordinary key and for a database null.

@@ -874,10 +874,16 @@
         public virtual void ReadIdentity(DataRowView dataRowView) {
             // The row view is kept as given; this object does not copy the row.
             this.dataRowView = dataRowView;
-            // Reads the key as text from the RoAs column with Storage.DbStringToString, the same
-            // conversion ReadRoAs uses. For the same row, identityRoAs therefore matches the value
-            // loaded into the RoAs wrapper.
-            identityRoAs     = Storage.DbStringToString(dataRowView["RoAs"]);
+            // ReadRoAs takes the key from KeyFromRow too, so for the same row identityRoAs
+            // matches the value assigned to the RoAs wrapper.
+            identityRoAs = KeyFromRow(dataRowView);
+        }
+
+        /// <summary>
+        /// Key of the given row as text. The only place that names and converts the key column.
+        /// </summary>
+        private string KeyFromRow(DataRowView dataRowView) {
+            return Storage.DbStringToString(dataRowView["RoAs"]);
         }
 
         /// <summary>
@@ -893,8 +899,9 @@
         public virtual void ReadRoAs(DataRowView dataRowView) {
             // Each Read method looks up one column whose name equals its property name, converts
             // it with a Storage helper and assigns it through the wrapper's property. Renaming a
-            // column means changing the string in the matching method.
-            RoAs.SY_RD_asortymentu_Z = Storage.DbStringToString(dataRowView["RoAs"]);
+            // column means changing the string in the matching method, except for the key column
+            // read here, whose name and conversion are in KeyFromRow.
+            RoAs.SY_RD_asortymentu_Z = KeyFromRow(dataRowView);
         }
 
         public virtual void ReadNaRoAs(DataRowView dataRowView) {
